A workflow configuration holds its workflow class twice, as `IdWorkflowClass` and as the `WorkflowClass` reference, and the two can contradict each other. Assigning the reference leaves the identifier at its old value, so a configuration can be saved against the wrong class, or against none. Assigning another identifier leaves the old object in place.

The two should always agree. The identifier should follow the assigned object, even if that object gets its identifier later. Setting a different identifier should drop the outdated reference. Clearing the reference should keep the last identifier. Column and association mappings must stay unchanged.

`WorkflowConfiguration` records its workflow class in two forms: the integer `IdWorkflowClass`, mapped to the column `idWfClass`, and the object `WorkflowClass`, mapped as an association from `IdWorkflowClass` to `Id`. Each property reads and writes only its own private field. The comment on `_workflowClass` admits the consequence: setting the reference does not by itself change `IdWorkflowClass`. So the class has two answers to one question and nothing that makes them match.

The harmful direction is assigning the object. Take a configuration whose `IdWorkflowClass` is 3 and assign it a `WorkflowClass` whose `Id` is 7. Under the present lines `WorkflowClass.Id` gives 7 while `IdWorkflowClass` still gives 3. The column is what ends up in the table, so saving probably keeps the row attached to class 3 even though the code plainly pointed it at class 7. On a fresh configuration the identifier is 0, which is probably no class at all.

The other direction is quieter but just as wrong. If that configuration then gets `IdWorkflowClass` set to 9, the present setter stores 9 and leaves the object with `Id` 7 where it is. Code that navigates through `WorkflowClass` works on one class, and code that uses the identifier works on another. There is no way to tell from the entity which of the two was meant.

The obvious repair is to copy `value.Id` into `_idWorkflowClass` when the reference is assigned. That handles the case of 3 and 7, but not a workflow class that has not been stored yet. Such an object probably has `Id` 0 until the database generates one, so the copy would be 0 and would stay 0 after the object receives, say, 42. A configuration built together with its class is a natural use, because `WorkflowClass` keeps its configurations in a `List<WorkflowConfiguration>`, so I do not want a fix that fails exactly there.

I therefore let the reference be the authority for as long as one is held. A small private method, `GetCurrentWorkflowClassId`, returns `_workflowClass.Id` when there is an object and `_idWorkflowClass` when there is none, and the `IdWorkflowClass` getter returns its result. With 3 stored and an object with `Id` 7 assigned, the getter now gives 7. With an unsaved object it gives 0 at first and 42 once the object has that identifier, with no further assignment needed.

The `IdWorkflowClass` setter needs a rule for disagreement, and the last write should win. It compares the new value with the current identifier and, if they differ, sets the reference to null before storing the value. After the object with `Id` 7, setting 9 gives an identifier of 9 and a null `WorkflowClass`. Setting 7 keeps the object, so code that assigns both properties with matching values works as before, in either order. I cannot fetch the right object from here, and an absent reference is honest where an outdated one misleads.

Clearing the reference takes some care, because the field may be behind the object by then. If the setter simply stored null, the getter would fall back to the old 3 although it reported 7 a moment earlier. So when the incoming value is null, the setter first saves the current identifier into `_idWorkflowClass`. The result is 7 before and 7 after. I do not reset the identifier to 0 on null, since null also means that the object is simply not loaded, and wiping the key for that would lose data. When no object was held, saving the current identifier just writes the field back to itself.

One combination remains a judgement call: an unsaved object with `Id` 0 is assigned and then the identifier is set to 5. The two differ, so the object is dropped. Keeping it would make the getter return 0 right after someone wrote 5, or a third number later on. Dropping it follows the same rule as every other mismatch and needs no special meaning for 0.

I considered leaving this to the mapping instead. The `[Association]` attribute sets only `ThisKey` and `OtherKey`, and marking it as a foreign key could let LINQ to SQL carry the key over when changes are submitted. That would act only at submit time, so the entity would still contradict itself in memory until then, and it could also influence the order of database operations. I leave both attributes as they are. I also do not add a `Storage` setting to the column: reading the private field directly would bypass the getter and miss the identifier that comes from the object.

Loading should tolerate this. The mapping goes through the properties, so the setters run while a row is materialised. Identifier 5 followed by an object with `Id` 5 ends with both in place, and so does the reverse order. The one order that would lose the reference is an object assigned before its own `Id` is filled in, followed by the identifier. It still has to be checked that no custom loading code in the program does that. The code also relies on `WorkflowClass.Id` being an `int`, which the association with an `int` key makes very likely.

The comments have to move with the behaviour. The remark on `_workflowClass` that the reference does not affect the identifier becomes false, and `_idWorkflowClass` is now meaningful only while no object is held, which a later maintainer must know before reading the field directly. The rule itself belongs on the class and on both properties. I do not touch the list on the `WorkflowClass` side: adding the configuration to its new owner's collection is a separate matter.

Tests should pin down the sequence of values. Start with identifier 3, assign an object with `Id` 7 and expect 7; set 7 again and expect the same object; set 9 and expect 9 with a null reference. Separately, assign an object with `Id` 0, change its `Id` to 42 and expect 42, then assign null and still expect 42. Finally, with no object at all, setting 5 must read back 5, and assigning null must leave it at 5.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Information about workflow configuration
     /// </summary>
+    /// <remarks>
+    /// The workflow class is available as an identifier (IdWorkflowClass) and as a reference
+    /// (WorkflowClass). Both always agree: while a reference is assigned the identifier is read
+    /// from it, and setting a different identifier clears the reference.
+    /// </remarks>
     [Table(Name = "WFCONFIG")]
     public class WorkflowConfiguration
     {
@@ -37,7 +42,8 @@
         private bool _enableNotifications = default(bool);
 
         /// <summary>
-        /// Workflow class who references this configuration
+        /// Identifier of the workflow class who references this configuration. Only meaningful
+        /// while _workflowClass is null, use GetCurrentWorkflowClassId to read the identifier
         /// </summary>
         private int _idWorkflowClass = default(int);
 
@@ -103,13 +109,26 @@
         }
 
         /// <summary>
-        /// Workflow class who references this configuration
+        /// Identifier of the workflow class who references this configuration
         /// </summary>
+        /// <remarks>
+        /// While WorkflowClass is assigned this is the identifier of that object, even if the
+        /// object gets its identifier after being assigned. Setting a different identifier
+        /// clears WorkflowClass, because the object held there is no longer the right one.
+        /// </remarks>
         [Column(Name = "idWfClass")]
         public int IdWorkflowClass
         {
-            get { return this._idWorkflowClass; }
-            set { this._idWorkflowClass = value; }
+            get { return this.GetCurrentWorkflowClassId(); }
+            set
+            {
+                if (value != this.GetCurrentWorkflowClassId())
+                {
+                    this._workflowClass = null;
+                }
+
+                this._idWorkflowClass = value;
+            }
         }
 
         /// <summary>
@@ -133,18 +152,45 @@
         }
 
         /// <summary>
-        /// Null until loaded or assigned. Setting this reference does not by itself change
-        /// IdWorkflowClass in this class.
+        /// Null until loaded or assigned, and again after IdWorkflowClass is set to a different
+        /// identifier. While it is not null, its Id takes precedence over _idWorkflowClass.
         /// </summary>
         private WorkflowClass _workflowClass = default(WorkflowClass);
         /// <summary>
         /// Workflow class who references this configuration
         /// </summary>
+        /// <remarks>
+        /// IdWorkflowClass follows the assigned object. Setting null only clears the reference:
+        /// IdWorkflowClass keeps the last identifier, since null also means "not loaded".
+        /// </remarks>
         [Association(ThisKey = "IdWorkflowClass", OtherKey = "Id")]
         public WorkflowClass WorkflowClass
         {
             get { return this._workflowClass; }
-            set { this._workflowClass = value; }
+            set
+            {
+                if (value == null)
+                {
+                    // Keep the identifier of the object that is about to be released
+                    this._idWorkflowClass = this.GetCurrentWorkflowClassId();
+                }
+
+                this._workflowClass = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the workflow class, taken from the reference when there is one
+        /// </summary>
+        /// <returns>Identifier of the assigned object, or the stored identifier without it</returns>
+        private int GetCurrentWorkflowClassId()
+        {
+            if (this._workflowClass != null)
+            {
+                return this._workflowClass.Id;
+            }
+
+            return this._idWorkflowClass;
         }
 
     }
